The calculator that answers working-time questions spells out the same steps several times. The forward and backward date calculations are two near-identical day walks that differ only in direction, the duration calculation reads the start day the same way in both of its branches, and the non-work checks each repeat the conversion from a date to its day. A correction to one copy can easily miss the other. Each of these steps should exist once, so the two directions cannot drift apart. Every result must stay exactly as it is now, including for zero and negative durations.

The clearest duplication is between CalcDateBackward and CalcDateForward. Both return the given date for a zero duration, split the date into a day and a time of day, ask the day info how much working time is available, and walk until the remaining duration fits. They then turn the leftover into a time within the final day. Reading the two bodies side by side, I find only three real differences: GetDurationTo against GetDurationFrom on the first day, day-- against day++ in the loop, and GetTimeBackward against GetTimeForward at the end.

This matters because the loop is the delicate part. The comparison is strict, the subtraction has to use the old available time before it is replaced by the new day's WorkTime, and the closing expression, WorkTime minus available plus remaining, has to work whether or not a step was taken. Someone who adjusts one of those details in one direction has to remember the other, and nothing in the code forces the two to agree.

I want one private walk, CalcDateCore, taking the date, the duration and a forward flag. The two internal methods keep their names and signatures and become single calls. A flag is enough because there are exactly two directions. Passing delegates for the three differing calls would also work, but the call sites would get longer and the reader would have to assemble the algorithm from pieces. A conditional beside each direction-specific call keeps the whole walk readable in one place.

I also consider expressing the backward calculation as a forward one with a negated duration, which would remove a direction altogether. That would be wrong here. With a negative duration the loop condition is already false whenever the available time is not negative, so the forward method never steps back a day. It computes a position on the starting day only, and replacing the backward walk with it would change results across day boundaries.

That negative case is not theoretical, since GanttControl calls CalcDateForward with a negated duration. Whatever one thinks of that usage, it must get the same answer as today, so I add no sign check and no argument exception. The only early exit stays the test for exactly zero ticks, which hands back the date it was given rather than rebuilding it from ticks.

Some concrete values show the walk is preserved. Take days with 8h of WorkTime, 3h available on the first day and a 5h duration. Under the present forward code 5h exceeds 3h, so day goes up by one, the remainder becomes 2h, the available time becomes 8h, and GetTimeForward receives 8h - 8h + 2h, which is 2h. In the shared walk the forward flag adds 1 to day and the same subtraction gives the same 2h. Going backward with the same figures, the flag adds -1 and GetTimeBackward receives 2h, again as now.

The boundary deserves its own check. With 3h available and exactly 3h needed, the strict comparison does not trigger a step, and the argument is 8h - 3h + 3h, so 8h on the starting day. If the comparison became greater-or-equal during the move, the calculation would land on a neighbouring day with nothing left to consume. I therefore carry the condition and the order of the statements inside the loop over exactly as they stand.

CalcDuration has a smaller version of the same problem. Both branches add the start day's GetDurationFrom, one as its first statement and the other after the loop. I can take that value once, before the branch, and leave only what differs: subtracting the finish day's GetDurationFrom on a single day, or adding the days between and the finish day's GetDurationTo otherwise. The accumulator is called millisecondsTicks although it is passed straight to a TimeSpan constructor that takes ticks, so it becomes durationTicks, matching the name used in the date walk.

For a single day where the start has 3h of work after it and the finish has 1h after it, the present code adds 3h and subtracts 1h, giving 2h, and the rearranged version starts at 3h and subtracts 1h. Across days the sum has the same terms in a different order, which integer addition does not care about. A finish on an earlier day still skips the loop and still adds the two end portions. The one internal difference is that the start day's info is fetched before those of the days in between, which should not affect any result.

The remaining repetition is the lookup by date. CheckNonWorkDay and CheckNonWorkTime both nest DateTimeToDay inside GetOrCreateDayInfo, so I give GetOrCreateDayInfo a DateTime overload that does the conversion and delegates to the existing long version, leaving the cache handling where it is. With that in place CheckNonWorkTimeCore has no purpose beyond forwarding, and its body folds into the time-range check. The equal-instant case of the two-date CheckNonWorkDay asks precisely what the one-date method answers, so it can simply call it. TimescaleRulerCalculator relies on that two-date check for its columns, and its signature and result stay put.

Comments need a little care. The summary on CalcDateBackward opens by talking about timeTicks and the loop, which will no longer live in that method, so it should speak of the available time and point to the shared walk. Its worked example remains correct. The shared method gets a short summary saying which parts depend on direction, because that is what the next reader needs to know before touching it.

Tests should pin both directions with a duration that fits the first day, one that exactly equals the available time, and one that crosses a day, ideally with a non-work day in between. Zero and negative durations belong there too, along with same-day, multi-day and reversed ranges for CalcDuration. Comparing those expectations before and after is the most useful safeguard, since the whole aim is that no caller notices anything.

@@ -26,13 +26,13 @@
             exceptionsCore = exceptions;
         }
         public bool CheckNonWorkDay(DateTime date) {
-            return GetOrCreateDayInfo(GanttDateTimeHelper.DateTimeToDay(date)).IsNonWorkDay;
+            return GetOrCreateDayInfo(date).IsNonWorkDay;
         }
         public bool CheckNonWorkDay(DateTime startDate, DateTime finishDate) {
             long startTicks = startDate.Ticks;
             long finishTicks = finishDate.Ticks;
             // Two equal instants are judged by their whole day's status.
-            if(startTicks == finishTicks) return GetOrCreateDayInfo(GanttDateTimeHelper.DateTimeToDay(startDate)).IsNonWorkDay;
+            if(startTicks == finishTicks) return CheckNonWorkDay(startDate);
             startTicks = GanttDateTimeHelper.DateTimeToDayEx(startDate, out long startTimeTicks);
             finishTicks = GanttDateTimeHelper.DateTimeToDayEx(finishDate, out long finishTimeTicks);
             // A finish exactly at midnight counts as the end of the previous day. For example, Mon
@@ -52,13 +52,10 @@
         }
         public bool CheckNonWorkTime(DateTime date)
         {
-            return GetOrCreateDayInfo(GanttDateTimeHelper.DateTimeToDay(date)).CheckNonWorkTime(date.TimeOfDay.Ticks);
+            return GetOrCreateDayInfo(date).CheckNonWorkTime(date.TimeOfDay.Ticks);
         }
         public bool CheckNonWorkTime(DateTime date, TimeSpan startTime, TimeSpan endTime) {
-            return CheckNonWorkTimeCore(GanttDateTimeHelper.DateTimeToDay(date), startTime, endTime);
-        }
-        private bool CheckNonWorkTimeCore(long day, TimeSpan startTime, TimeSpan endTime) {
-            return GetOrCreateDayInfo(day).CheckNonWorkTime(startTime.Ticks, endTime.Ticks);
+            return GetOrCreateDayInfo(date).CheckNonWorkTime(startTime.Ticks, endTime.Ticks);
         }
         /// <summary>
         /// On one day the result is the start's GetDurationFrom minus the finish's GetDurationFrom.
@@ -71,21 +68,19 @@
                 return null;
             long startTimeTicks;
             long finishTimeTicks;
-            long millisecondsTicks = 0;
             long startDay = GanttDateTimeHelper.DateTimeToDayEx(startDate.Value, out startTimeTicks);
             long finishDay = GanttDateTimeHelper.DateTimeToDayEx(finishDate.Value, out finishTimeTicks);
+            long durationTicks = GetOrCreateDayInfo(startDay).GetDurationFrom(startTimeTicks);
             if (startDay == finishDay) {
-                millisecondsTicks += GetOrCreateDayInfo(startDay).GetDurationFrom(startTimeTicks);
-                millisecondsTicks -= GetOrCreateDayInfo(finishDay).GetDurationFrom(finishTimeTicks);
+                durationTicks -= GetOrCreateDayInfo(finishDay).GetDurationFrom(finishTimeTicks);
             }
             else {
                 for (long day = startDay + 1; day < finishDay; day++) {
-                    millisecondsTicks += GetOrCreateDayInfo(day).WorkTime;
+                    durationTicks += GetOrCreateDayInfo(day).WorkTime;
                 }
-                millisecondsTicks += GetOrCreateDayInfo(startDay).GetDurationFrom(startTimeTicks);
-                millisecondsTicks += GetOrCreateDayInfo(finishDay).GetDurationTo(finishTimeTicks);
+                durationTicks += GetOrCreateDayInfo(finishDay).GetDurationTo(finishTimeTicks);
             }
-            return new TimeSpan(millisecondsTicks);
+            return new TimeSpan(durationTicks);
         }
         public DateTime? CalcStartDate(DateTime? finishDate, TimeSpan? duration) {
             if (!finishDate.HasValue || !duration.HasValue)
@@ -93,28 +88,15 @@
             return CalcDateBackward(finishDate.Value, duration.Value);
         }
         /// <summary>
-        /// timeTicks starts as the finish day's GetDurationTo(finish time). While the duration
-        /// exceeds it, the loop steps back a day, subtracts, and takes that day's full WorkTime.
+        /// The available time starts as the finish day's GetDurationTo(finish time). While the
+        /// duration exceeds it, CalcDateCore steps back a day, subtracts, and takes that day's
+        /// full WorkTime.
         /// For example, with 3h available and 5h needed, it steps back once, leaving 2h; with an 8h
         /// WorkTime, GetTimeBackward gets 8h - 8h + 2h = 2h. A duration exactly equal to the
         /// available time stays on the same day.
         /// </summary>
         internal DateTime CalcDateBackward(DateTime finishDate, TimeSpan duration) {
-            long durationTicks = duration.Ticks;
-            if (durationTicks == 0) {
-                return finishDate;
-            }
-            long timeTicks;
-            var day = GanttDateTimeHelper.DateTimeToDayEx(finishDate, out timeTicks);
-            var dayInfo = GetOrCreateDayInfo(day);
-            timeTicks = dayInfo.GetDurationTo(timeTicks);
-            while (durationTicks > timeTicks) {
-                day--;
-                dayInfo = GetOrCreateDayInfo(day);
-                durationTicks -= timeTicks;
-                timeTicks = dayInfo.WorkTime;
-            }
-            return GanttDateTimeHelper.TicksToDateTime(GanttDateTimeHelper.DayToTisks(day) + dayInfo.GetTimeBackward(dayInfo.WorkTime - timeTicks + durationTicks));
+            return CalcDateCore(finishDate, duration, false);
         }
         public DateTime? CalcFinishDate(DateTime? startDate, TimeSpan? duration) {
             if (!startDate.HasValue || !duration.HasValue)
@@ -127,21 +109,31 @@
         /// 6h. With 5h needed, it moves to the next day with 2h left and passes 8h - 8h + 2h = 2h.
         /// </summary>
         internal DateTime CalcDateForward(DateTime startDate, TimeSpan duration) {
+            return CalcDateCore(startDate, duration, true);
+        }
+        /// <summary>
+        /// The day walk shared by CalcDateForward and CalcDateBackward. Only the working time
+        /// available on the first day, the step between days and the final time lookup depend on
+        /// the direction.
+        /// </summary>
+        DateTime CalcDateCore(DateTime date, TimeSpan duration, bool forward) {
             long durationTicks = duration.Ticks;
             if (durationTicks == 0) {
-                return startDate;
+                return date;
             }
             long timeTicks;
-            var day = GanttDateTimeHelper.DateTimeToDayEx(startDate, out timeTicks);
+            var day = GanttDateTimeHelper.DateTimeToDayEx(date, out timeTicks);
             var dayInfo = GetOrCreateDayInfo(day);
-            timeTicks = dayInfo.GetDurationFrom(timeTicks);
+            timeTicks = forward ? dayInfo.GetDurationFrom(timeTicks) : dayInfo.GetDurationTo(timeTicks);
             while (durationTicks > timeTicks) {
-                day++;
+                day += forward ? 1 : -1;
                 dayInfo = GetOrCreateDayInfo(day);
                 durationTicks -= timeTicks;
                 timeTicks = dayInfo.WorkTime;
             }
-            return GanttDateTimeHelper.TicksToDateTime(GanttDateTimeHelper.DayToTisks(day) + dayInfo.GetTimeForward(dayInfo.WorkTime - timeTicks + durationTicks));
+            long workTicks = dayInfo.WorkTime - timeTicks + durationTicks;
+            return GanttDateTimeHelper.TicksToDateTime(GanttDateTimeHelper.DayToTisks(day) +
+                (forward ? dayInfo.GetTimeForward(workTicks) : dayInfo.GetTimeBackward(workTicks)));
         }
         ScheduleDayInfo GetOrCreateDayInfo(long day) {
             ScheduleDayInfo dayInfo;
@@ -151,6 +143,9 @@
             dayInfo = CreateDayInfoCore(day);
             exceptionsCache.Add(day, dayInfo);
             return dayInfo;
+        }
+        ScheduleDayInfo GetOrCreateDayInfo(DateTime date) {
+            return GetOrCreateDayInfo(GanttDateTimeHelper.DateTimeToDay(date));
         }
         /// <summary>
         /// The rules are scanned from last to first, so a later exception overrides an earlier one
